One failed button QTE can be reported several times. Clicking too early opens the Failed popup, then opens it again as the object switches itself off. Running out of time opens it, and a late click or the later switch-off opens it again. A run that has already failed can even still be won. If no director is assigned, the failure breaks off partway and the objects meant to disappear stay on screen.

Each run should fail at most once, stay failed until the object is enabled again, and finish its cleanup with or without a director. Successful clicks must behave as they do now.

The failure steps live in three places: OnDisable, the too-early branch of OnClickBtn, and the end of TimeLinePauseEvent. Each opens the Failed popup, stops the director and hides failedDisableObjs. None of them records that a failure has happened. The only outcome the class remembers is bIsTouched, which means success, so after a failure the state looks exactly like that of a run still waiting for its click.

The too-early click shows this most plainly, because the overlap is built in. With bIsPause false, OnClickBtn opens the popup and then calls SetActive(false) on its own object. That runs OnDisable straight away, and since bIsTouched is still false, OnDisable treats the switch-off as a failure of its own. The existing comment there even says that those steps run as well. For cleanup that is harmless repetition, but for the popup it means a second OpenWindow call for one mistake.

The timeout has the same gap spread over time. When TimeLinePauseEvent ends without a click, it sets bIsPause back to false, stops the director, hides the objects and opens the popup, but it does not switch this object off. If the player then clicks late, OnClickBtn goes into the failure branch again. If something simply disables the object later, OnDisable opens the popup once more, possibly well after the player has dealt with the first one.

There is a quieter consequence too. TimeLinePause is public and sets bIsPause, so if it is called after a timeout, the next click passes the bIsPause check and is recorded as a success, with successObj appearing behind a Failed popup. A timeline that has been stopped probably does not send that call, so I regard it as unlikely, but the state ought to rule it out rather than depend on timing.

The remaining gap is the director. The loops check the array and every element for null, yet all three failure paths call director.Stop() with no check. When the director is unassigned or already destroyed, that call throws. In OnDisable and in the coroutine the throw comes before the hiding loop, so the objects stay visible, and in the coroutine it also comes before the popup, so the timeout is never announced at all.

What is missing is a remembered failure, so I add a bIsFailed flag beside bIsPause and gather the shared steps into one private Fail method that returns at once if the flag is set. The three paths call it instead of carrying their own copies. The null check on the director then has one home as well, and the rule of one failure per run is stated once instead of being kept in step across three blocks.

I consider setting bIsTouched on failure instead, since OnDisable already skips its work when that is true. It would silence the second popup, but it would also skip turning off the director's object, which a too-early click gets today only through OnDisable. It would make the name lie as well, because the flag stands for a successful click. A separate flag keeps success and failure apart and leaves that cleanup where it is.

Removing the popup call from the click branch and letting OnDisable do everything is the other tempting shortcut. It would fix the early click, but not the timeout, which has to announce the failure while the object is still active. It would also leave the late click after a timeout opening the popup again. The flag covers all of these cases with one rule.

Inside Fail the flag has to be set before any of the steps. Stopping the director or hiding an entry of failedDisableObjs may well disable this very object, for instance if it is controlled by the timeline or sits under one of those objects. OnDisable then runs in the middle of Fail and calls it again. With the flag already true, the nested call returns immediately and the outer one finishes, so the popup still opens once.

In OnClickBtn the failure condition becomes !bIsPause || bIsFailed. I prefer that to ignoring clicks after a failure, because a late click after a timeout currently switches off both this object and the director's object, and that should remain. With the new condition such a click still does so, merely without a second popup, and it can no longer reach the line that sets bIsTouched. The flag is cleared in OnEnable next to bIsTouched and bIsPause, so a reused object starts clean.

Take a too-early click with a director and one subtitle object in the array. Under the present lines OpenWindow runs twice, once in OnClickBtn and once in OnDisable, and director.Stop() also runs twice. Under the new lines Fail runs its steps once, then SetActive(false) brings in OnDisable, whose call to Fail returns at once and which turns off the director's object. The final state is the same, with one popup instead of two.

Now take a timeout followed by a late click, again with a director. Today the coroutine opens the popup, the click opens it a second time, and the switch-off caused by that click opens it a third time. With the flag the count is one. For a too-early click with no director, today the popup opens twice, Stop throws on both paths and the subtitle stays visible. Afterwards there is one popup, nothing throws on the director and the subtitle is hidden.

Sharing the steps shifts their order slightly within a single call. The timeout now opens the popup before stopping the director, where it used to do so last. OnDisable hides the objects before turning off the director's object, and the early click completes the failure steps before deactivating this object. All of this happens synchronously in the same call, so I expect no visible difference, but whether OpenWindow depends on the director's state still has to be checked. The class comment also needs to state the once-per-enable rule.

Tests should pin the number of popups for an early click, for a timeout followed by a disable, and for a timeout followed by a late click: one in each case. Another should let a run time out, call TimeLinePause and click, and expect no success object. A further one should fail with a null director and check that the subtitle is hidden, and a last one should re-enable the object and see that it can fail or succeed afresh. The existing test that calls TimeLinePause and then OnClickBtn takes the success path, because bIsPause is true and bIsFailed is false, so it should hold unchanged.

@@ -4,7 +4,8 @@
  * opens the Failed popup, deactivates this object, stops the director and hides failedDisableObjs.
  * Disabling the object without a success runs the same steps and also deactivates the director's
  * object. TimeLinePauseEvent pauses the director for one second and fails if no click comes in
- * that time.
+ * that time. A run fails at most once: the popup opens a single time, and the run stays failed
+ * until the object is enabled again. The failure steps also work without a director.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
     private bool bIsPause;
 
+    // True once this run has failed. Only OnEnable clears it.
+    private bool bIsFailed = false;
+
     [SerializeField]
     private GameObject[] failedDisableObjs;
 
@@ -72,6 +76,7 @@
 		}
 		bIsTouched = false;
 		bIsPause = false;
+		bIsFailed = false;
 	}
 
 	void OnDisable()
@@ -80,25 +85,50 @@
         if (!bIsTouched) {
 			
 			
-            Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
-
-            director.Stop();
-            director.gameObject.SetActive(false);
-
-			if(failedDisableObjs != null && failedDisableObjs.Length > 0)
-			{
-				for(int i = 0 ; i < failedDisableObjs.Length; i++)
-				{
-					if(failedDisableObjs[i] != null)
-					{
-						failedDisableObjs[i].SetActive(false);
-					}
-				}
-			}
+            // Does nothing if a click or the timeout has already failed this run.
+            Fail();
+
+            if (director != null)
+            {
+                director.gameObject.SetActive(false);
+            }
 			
 			this.gameObject.SetActive(false);
         }
 	}
+
+    // Fails the current run: opens the popup, stops the director and hides failedDisableObjs.
+    // Several paths can lead here for the same run, but only the first one has any effect.
+    private void Fail()
+    {
+        if (bIsFailed)
+        {
+            return;
+        }
+
+        // Set before the steps below. Stopping the director or hiding an object can disable this
+        // object too, and OnDisable then calls Fail again.
+        bIsFailed = true;
+
+        Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
+
+        // Without a director there is nothing to stop, but the objects still have to be hidden.
+        if (director != null)
+        {
+            director.Stop();
+        }
+
+        if (failedDisableObjs != null && failedDisableObjs.Length > 0)
+        {
+            for (int i = 0; i < failedDisableObjs.Length; i++)
+            {
+                if (failedDisableObjs[i] != null)
+                {
+                    failedDisableObjs[i].SetActive(false);
+                }
+            }
+        }
+    }
 
     public void OnClickBtn()
     {
@@ -115,27 +145,14 @@
             panel.alpha = 0f;
         }
         
-        // Fail!!!
-        if (!bIsPause)
-        {
-            Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
+        // Fail!!! A run that has already failed cannot be won by a later click.
+        if (!bIsPause || bIsFailed)
+        {
+            Fail();
             // SetActive(false) runs OnDisable before the next line. bIsTouched is still false
-            // there, so OnDisable's failure steps run as well.
+            // there, so OnDisable turns off the director's object. Its own call to Fail does
+            // nothing, because this run has already failed.
             this.gameObject.SetActive(false);
-
-            director.Stop();
-            
-            if (failedDisableObjs != null && failedDisableObjs.Length > 0)
-            {
-                for (int i = 0; i < failedDisableObjs.Length; i++)
-                {
-                    if (failedDisableObjs[i] != null)
-                    {
-                        failedDisableObjs[i].SetActive(false);
-                    }
-                }
-            }
-
 
             return;
         }
@@ -182,20 +199,7 @@
 
         if (!bIsTouched)
         {
-            director.Stop();
-
-			if(failedDisableObjs != null && failedDisableObjs.Length > 0)
-			{
-				for(int i = 0 ; i < failedDisableObjs.Length; i++)
-				{
-					if(failedDisableObjs[i] != null)
-					{
-						failedDisableObjs[i].SetActive(false);
-					}
-				}
-			}
-
-            Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
+            Fail();
         }
 	}
 }
